The Global Variables window tests leave several paths of the window unchecked. Nothing shows that a prefix edited in the window can be undone with the rest of the document, or that the edit survives restoring password protection. Nothing shows that a closed window stops following renames while a newly opened one sees them. The foreign-variable test never proves that a well-formed added global would appear at all. The reopened window is checked only for its row count, not its contents. Cover these cases so the window's editing, refresh and filtering stay trustworthy.

The tests open the Global Variables window through the ViewGlobalVars command and read it back from the frame's private m_VariableGridWindow field. They check the title, the column headers and the sorted owner strings, and that the window is reused while open and replaced after closing. They also check that ValveCtl's ValveDelay prefix can be edited only while the block is unlocked, that a variable whose local is foreign is hidden, and that a rename in a detail grid and its undo show up in the open window. Each of these checks has a gap next to it that is worth closing.

The first gap is in the reopen check. After the first window is closed, the second one is checked only with Assert.Equal(6, Owners(second).Length). A second window could list six wrong rows and still pass, for example with a duplicate in place of a missing one. I want to capture the first window's sorted owners before Close and assert that the second window lists the same array. I keep the length check as well, so nothing is loosened. Under the sample, the first window yields the six strings from "Pumping:PumpCtl:Running" to "UnKnown:UnKnown:ValveDelay". The new assertion requires exactly those six in the second window, where the old one accepted any six.

The second gap is in the locked-block test. It proves that the edit lands, since GlobalNamePrefix becomes "V". It also proves that the cell is read-only again after RestorePasswordProtection. It never proves that restoring protection keeps the value. Restoring protection should lock the block, not throw away an edit that was already made. I add an assertion after the final read-only check that ValveDelay's prefix is still "V". That row is found again through its Tag, because the window may reload its rows, and grid.CurrentRow is not safe to trust at that point.

Finding ValveDelay's row is currently buried inside EditValveDelay as an inline First over the grid's rows. The new assertions need the row without starting an edit, so I split the lookup into its own helper that returns the DataGridViewRow. EditValveDelay keeps its name and behaviour: it sets CurrentCell to the row's GlobalNamePrefix cell and returns BeginEdit(false). Its comment about row Tags and First throwing moves to the new helper, and the note about BeginEdit returning false for a read-only cell stays with EditValveDelay.

The unlock sequence is also inline in the locked test. Sample.Answer fills m_Password with "valve" and clicks OK, and then NavigateTo opens Pumping.ValveCtl. A new undo test needs the same unlock, and copying an answered-dialog script twice is a good way for the two copies to drift. I move it into a helper that keeps the comment explaining why the answer is queued before NavigateTo. The locked test then calls that helper between its False and True checks.

The new undo test covers an edit made in the window itself. The existing rename test only shows undo for a change made elsewhere. The new test shows the frame, opens the window, unlocks ValveCtl and records ValveDelay's current prefix. It asserts that the recorded value is not already "V", so the test cannot pass trivially. It then edits the prefix to "V", confirms the change, calls frame.ComponentDoc.CTS.Undo() and expects the recorded value back. If the grid wrote straight to the variable without going through the document's transaction stack, the undo would leave "V" in place and the test would fail. That is exactly the regression I want it to catch. I deliberately do not restore protection in this test, because it is not about locking.

The foreign-variable test shows a negative: a global variable whose LocalVariable returns the name string is not listed, and the count stays at six. On its own it cannot tell "filtered because the local is foreign" apart from "anything added through AddSymbol after load is ignored". A positive control is needed. I add a second nested class built like ForeignVariable, deriving from ProgramVariable and implementing IControllerVariable, whose new LocalVariable returns this. Its local is then a program variable, which the filter should accept.

The test for that class adds a global named Pressure to PumpCtl before opening the window. It expects seven owners, one more than the sample's six, and one of them ending in ":Pressure". I do not pin the exact owner prefix. The foreign test's own assertion suggests the test author was unsure whether an added variable would appear under PumpCtl or as UnKnown:UnKnown, and EndsWith keeps the check honest without guessing. Taken with the foreign test, the pair now separates the filter from any general failure to see added symbols.

The rename test builds a VariableDataGrid over PumpCtl's SymbolList, calls SetValue on the Name column of the first symbol, and relies on that symbol being Start. A second test needs the same rename, so I move the construction into a helper that takes the frame, the block and the new name. The helper's summary keeps the remark that the detail grid is built but never shown. The rename test becomes shorter and no longer needs its local block variable, since it passes PumpCtl(frame) straight in. Its assertions are unchanged: StartCmd appears, and after Undo Start returns and StartCmd is gone.

The second rename test covers the window after it is closed. A disposed window that stays subscribed to document changes would probably try to refresh a disposed grid during a later rename, or keep stale state. The test opens the window and closes it, then renames Start to StartCmd through the helper. It then opens a fresh window and expects "Pumping:PumpCtl:StartCmd" present and "Pumping:PumpCtl:Start" absent. Finally it undoes and expects Start back in that fresh window, so the new window also follows later changes. If the closed window threw from its refresh, the rename call would throw and the test would fail there.

There are a few edge cases in these tests. Owners sorts its strings, so comparing the two arrays in the reopen test is independent of row order. The new undo test reads ValveDelay's row through the Tag lookup both before and after the undo, so a reload of the rows cannot leave it looking at a stale row. ValveDelay is one of the six sample owners, so the First in the lookup does not throw on the sample workspace. The Pressure variable gets Scope.Global, just as the foreign one does, so apart from their names the only difference between the two added variables is what LocalVariable returns.

I considered changing the foreign test itself to add both variables and assert seven. That would change the meaning and the comment of an existing check, and it would bundle two facts into one failure. Keeping the foreign test untouched and adding a sibling test is cleaner. I also considered exercising redo, but nothing in these tests calls a redo, so I stay with Undo, which the file already uses through frame.ComponentDoc.CTS.

The header comment lists what the file covers. It has to mention the new cases: undo of a prefix edit made in the window, the prefix surviving restored protection, a well-formed added global being listed, and a closed window leaving renames to the next window. Otherwise the comment understates the file. The comment in the first test also gains the point that the rebuilt window lists the same rows.

None of this touches the production code or any name another file might use. The helpers and the nested class are private to the test class, the existing test methods keep their names, and no existing assertion is dropped or weakened.

@@ -2,8 +2,10 @@
  * These tests cover the Global Variables window that the ViewGlobalVars command opens and the
  * frame keeps in m_VariableGridWindow. They check its title, columns and owner names, that it is
  * reused while open and replaced after closing, and that a locked block's variables can be edited
- * only while it is unlocked. They also check that a variable whose local is foreign is left out,
- * and that a rename in another grid and its undo show up in the window.
+ * only while it is unlocked, that such an edit survives restoring protection and is reverted by
+ * the document's undo. They also check that a variable whose local is foreign is left out while
+ * one whose local is a program variable is listed, that a rename in another grid and its undo
+ * show up in the window, and that a rename made after the window is closed shows in the next one.
  */
 using System.Linq;
 using System.Reflection;
@@ -36,6 +38,28 @@
 			return ((IUserBlockLibrary)frame.LibraryContainer.Libraries.Library("Pumping")).UserBlocks.Cast<UserBlock>().First();
 		}
 
+		/// <summary>
+		/// Renames the block's first symbol through a detail grid that is built but never shown.
+		/// </summary>
+		private static void RenameFirstSymbol(LibraryFrameWnd frame, UserBlock block, string name)
+		{
+			VariableDataGrid detail = new VariableDataGrid(typeof(IPinVariable), frame.ComponentDoc, null, "PinVariable");
+			detail.Items = block.SymbolList;
+			detail.SetValue(block.SymbolList.Cast<object>().First(), detail.Columns.First(c => c.PropertyName == "Name"), name);
+		}
+
+		private static void UnlockValveCtl(LibraryFrameWnd frame)
+		{
+			// The password dialog is answered before NavigateTo opens ValveCtl, which unlocks
+			// it.
+			Sample.Answer(form =>
+			{
+				form.Controls["m_Password"].Text = "valve";
+				Sample.Click(form, "OK");
+			});
+			frame.NavigateTo(FindTests.At(frame, "Pumping.ValveCtl"));
+		}
+
 		[Fact]
 		public void GlobalVariablesWindowListsTheSampleWithOwnerNames()
 		{
@@ -49,13 +73,15 @@
 				Assert.Equal(new[] { "Pumping:PumpCtl:Running", "Pumping:PumpCtl:Start", "Pumping:ValveCtl:ValveOpen",
 					"UnKnown:UnKnown:PumpMode", "UnKnown:UnKnown:PumpSpeed", "UnKnown:UnKnown:ValveDelay" }, Owners(window));
 				// While the window is open, the command returns the same window; after Close it is
-				// disposed and the next call builds a new one.
+				// disposed and the next call builds a new one listing the same rows.
 				Assert.Same(window, ViewGlobalVars(frame));
+				string[] first = Owners(window);
 				window.Close();
 				Assert.True(window.IsDisposed);
 				VariableGridWindow second = ViewGlobalVars(frame);
 				Assert.NotSame(window, second);
 				Assert.Equal(6, Owners(second).Length);
+				Assert.Equal(first, Owners(second));
 				second.Close();
 			}
 		}
@@ -65,10 +91,18 @@
 		/// </summary>
 		private static bool EditValveDelay(DataGridView grid)
 		{
-			// Each row's Tag holds its IVariable. First throws if no row is ValveDelay. BeginEdit
-			// returns false for a read-only cell.
-			grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => ((IVariable)r.Tag).Name == "ValveDelay").Cells["GlobalNamePrefix"];
+			// BeginEdit returns false for a read-only cell.
+			grid.CurrentCell = ValveDelayRow(grid).Cells["GlobalNamePrefix"];
 			return grid.BeginEdit(false);
+		}
+
+		/// <summary>
+		/// Finds ValveDelay's row in the window's grid.
+		/// </summary>
+		private static DataGridViewRow ValveDelayRow(DataGridView grid)
+		{
+			// Each row's Tag holds its IVariable. First throws if no row is ValveDelay.
+			return grid.Rows.Cast<DataGridViewRow>().First(r => ((IVariable)r.Tag).Name == "ValveDelay");
 		}
 
 		[Fact]
@@ -80,14 +114,7 @@
 				VariableGridWindow window = ViewGlobalVars(frame);
 				DataGridView grid = window.VarDataGrid.Grid;
 				Assert.False(EditValveDelay(grid));
-				// The password dialog is answered before NavigateTo opens ValveCtl, which unlocks
-				// it.
-				Sample.Answer(form =>
-				{
-					form.Controls["m_Password"].Text = "valve";
-					Sample.Click(form, "OK");
-				});
-				frame.NavigateTo(FindTests.At(frame, "Pumping.ValveCtl"));
+				UnlockValveCtl(frame);
 				Assert.True(EditValveDelay(grid));
 				grid.EditingControl.Text = "V";
 				grid.EndEdit();
@@ -97,6 +124,30 @@
 				Sample.Answer(form => Sample.Click(form, "Yes"));
 				Assert.True(frame.CommandRouter.Execute("RestorePasswordProtection"));
 				Assert.False(EditValveDelay(grid));
+				// Restoring protection locks the block again but keeps the edit.
+				Assert.Equal("V", ((Variable)ValveDelayRow(grid).Tag).GlobalNamePrefix);
+				window.Close();
+			}
+		}
+
+		[Fact]
+		public void AnEditMadeInTheWindowIsRevertedByTheDocumentsUndo()
+		{
+			using (LibraryFrameWnd frame = Sample.Open(Sample.CopyWorkspace(), "Sample"))
+			{
+				frame.Show();
+				VariableGridWindow window = ViewGlobalVars(frame);
+				DataGridView grid = window.VarDataGrid.Grid;
+				UnlockValveCtl(frame);
+				string before = ((Variable)ValveDelayRow(grid).Tag).GlobalNamePrefix;
+				Assert.NotEqual("V", before);
+				Assert.True(EditValveDelay(grid));
+				grid.EditingControl.Text = "V";
+				grid.EndEdit();
+				Assert.Equal("V", ((Variable)ValveDelayRow(grid).Tag).GlobalNamePrefix);
+				// The edit goes through the document, so its undo brings back the old prefix.
+				frame.ComponentDoc.CTS.Undo();
+				Assert.Equal(before, ((Variable)ValveDelayRow(grid).Tag).GlobalNamePrefix);
 				window.Close();
 			}
 		}
@@ -110,6 +161,15 @@
 			public new object LocalVariable { get { return this.Name; } }
 		}
 
+		private class ControllerVariable : ProgramVariable, IControllerVariable
+		{
+			/// <summary>
+			/// LocalVariable is redeclared with new to return the variable itself, so the local
+			/// is a program variable.
+			/// </summary>
+			public new object LocalVariable { get { return this; } }
+		}
+
 		[Fact]
 		public void VariablesWhoseLocalIsNeitherPinNorProgramVariableAreHidden()
 		{
@@ -128,17 +188,31 @@
 		}
 
 		[Fact]
+		public void AGlobalVariableWhoseLocalIsAProgramVariableIsListed()
+		{
+			using (LibraryFrameWnd frame = Sample.Open(Sample.CopyWorkspace(), "Sample"))
+			{
+				ControllerVariable added = new ControllerVariable();
+				added.Name = "Pressure";
+				added.Scope = Scope.Global;
+				PumpCtl(frame).AddSymbol(added);
+				VariableGridWindow window = ViewGlobalVars(frame);
+				// Unlike the foreign variable, this one raises the count above the sample's six.
+				Assert.Equal(7, Owners(window).Length);
+				Assert.Contains(Owners(window), s => s.EndsWith(":Pressure"));
+				window.Close();
+			}
+		}
+
+		[Fact]
 		public void RenameInADetailGridAndItsUndoRefreshTheWindow()
 		{
 			using (LibraryFrameWnd frame = Sample.Open(Sample.CopyWorkspace(), "Sample"))
 			{
 				VariableGridWindow window = ViewGlobalVars(frame);
-				UserBlock block = PumpCtl(frame);
-				// This detail grid is built but never shown. SetValue renames the first symbol,
-				// Start, through the grid, and the undo that follows reverts it.
-				VariableDataGrid detail = new VariableDataGrid(typeof(IPinVariable), frame.ComponentDoc, null, "PinVariable");
-				detail.Items = block.SymbolList;
-				detail.SetValue(block.SymbolList.Cast<object>().First(), detail.Columns.First(c => c.PropertyName == "Name"), "StartCmd");
+				// The first symbol, Start, is renamed through a detail grid, and the undo that
+				// follows reverts it.
+				RenameFirstSymbol(frame, PumpCtl(frame), "StartCmd");
 				// The open window shows the new name without being reopened, and again shows the
 				// old one after Undo.
 				Assert.Contains("Pumping:PumpCtl:StartCmd", Owners(window));
@@ -148,5 +222,25 @@
 				window.Close();
 			}
 		}
+
+		[Fact]
+		public void ARenameAfterTheWindowIsClosedShowsInTheNextWindow()
+		{
+			using (LibraryFrameWnd frame = Sample.Open(Sample.CopyWorkspace(), "Sample"))
+			{
+				VariableGridWindow window = ViewGlobalVars(frame);
+				window.Close();
+				// The closed window is no longer refreshed, so the rename goes through without it.
+				RenameFirstSymbol(frame, PumpCtl(frame), "StartCmd");
+				VariableGridWindow second = ViewGlobalVars(frame);
+				Assert.Contains("Pumping:PumpCtl:StartCmd", Owners(second));
+				Assert.DoesNotContain("Pumping:PumpCtl:Start", Owners(second));
+				// The new window follows the undo as the first one would have.
+				frame.ComponentDoc.CTS.Undo();
+				Assert.Contains("Pumping:PumpCtl:Start", Owners(second));
+				Assert.DoesNotContain("Pumping:PumpCtl:StartCmd", Owners(second));
+				second.Close();
+			}
+		}
 	}
 }
